When the notification to the client endpoint fails, `SendMessage` gives up straight away. A timeout, a refused connection or a non-success reply from the endpoint configured in `clientUrl` makes it return false after one post, so a short hiccup on the client side loses the notification. Operators need a way to have the post repeated a few times, with a pause between attempts, before it counts as failed. Installations that set nothing must keep today's single attempt. The number of attempts and the pause should come from app settings next to `clientUrl`: `clientNotifyAttempts` and `clientNotifyRetryDelaySeconds`.

Today `SendMessage` writes a trace line and then reads `clientUrl`, returning false if it is empty. Otherwise it builds one `HttpClient` and posts the serialized `NotifyMessage` to that URL. It returns `lResponse.IsSuccessStatusCode`. If the post throws, it writes the exception through `LogWrite` and falls through to `return false`. Nothing repeats the post. A transient failure on the client endpoint (a 503, a reset connection, the `.Result` wait surfacing an `AggregateException`) ends up the same as a permanent one. The caller only sees `if (!apiClient.SendMessage(lMessage))` and has no way to ask for more.

The natural place for the retry is inside `SendMessage`, because that is the only method that knows the target and the payload. I split the existing try block into its own private method, `PostMessage`, which makes exactly one attempt. That try/catch and its file traces stay as they are, so each attempt is still logged through the "passo 3.6" to "3.9" lines and the catch still sends exception details only to `LogWrite`. The only change inside the block is that the URL arrives as the parameter `pBaseUrl` instead of the local `lBaseUrl`, following the file's `p` prefix for parameters. `SendMessage` keeps its signature, its first trace line and its early return when `clientUrl` is unset. It then loops, calling `PostMessage` up to the configured number of times and returning true on the first success.

I considered putting the retry around each provider call as well (`RequestOrder`, `RequestCheckout` and the rest). That is the wrong scope. Repeating a payment creation or a checkout preference could create duplicates on the provider side, and those methods already turn failures into null results. The notification is the one call where the file itself decides success as a boolean and where repeating is an explicit operator choice.

Both values come from app settings, like `clientUrl`. I read them through a small helper, `ReadIntSetting`. It returns the parsed integer only when `int.TryParse` succeeds and the value is at least a given minimum, and otherwise returns the default. `clientNotifyAttempts` has a default and minimum of 1, so an unset key, "abc" or "0" all give one attempt, which is exactly today's behaviour. `clientNotifyRetryDelaySeconds` has a default of 2 and a minimum of 0. A value of 0 means retrying without a pause. The wait uses `Thread.Sleep`, which matches the blocking `.Result` style of the whole class and needs a `using System.Threading;` import.

The pause only happens between attempts. The check `lAttempt < lAttempts` means there is no sleep after the last failure, so a single-attempt setup returns false with no added delay. Before each wait I write a trace line with the attempt number, the total and the delay. That keeps the hourly debug file readable when several "passo" blocks repeat for one message.

Here are two examples. With nothing configured and an endpoint that answers 503, the present code returns false after one post, and the new code also makes one post (attempts = 1) and returns false without sleeping. With `clientNotifyAttempts` = "3" and the delay unset, an endpoint that answers 503, then throws, then answers 200 today gives false after the first post. Under the new lines it gives true after the third post, having waited 2 seconds twice and logged "Tentativa 1 de 3 falhou; nova tentativa em 2s" and "Tentativa 2 de 3 ...".

One risk stays with the operator. If the endpoint processed a message but answered with an error, a retry delivers it again, so receivers should tolerate duplicates before anyone raises the count. The default of one attempt keeps that risk opt-in. Each attempt sets `ServicePointManager.SecurityProtocol` again, which is harmless. The doc comment on `SendMessage` currently says HTTP errors return false. It has to be reworded to describe the first-success rule and the two settings, and `PostMessage` gets its own short comment.

A test should check these cases. An unset or invalid attempts value yields exactly one post. A success on the second of three attempts returns true and stops without a third post. Exhausting all attempts returns false. A delay of 0 does not sleep. An empty `clientUrl` still returns false without any post.

@@ -23,6 +23,7 @@
 using Norvorio.Payment.Logs.Entities.Enums;
 using System.Net;
 using System.IO;
+using System.Threading;
 using Norvorio.Payment.Logs.Repositories;
 
 namespace Norvorio.Payment.Services.MercadoPago.MercadoPago
@@ -288,8 +289,9 @@
         }
 
         /// <summary>
-        /// Returns true only when clientUrl is set and answers with a success status; HTTP errors
-        /// and exceptions are logged and return false.
+        /// Returns true as soon as clientUrl answers one post with a success status, and false when
+        /// clientUrl is unset or every attempt fails. clientNotifyAttempts (default 1) caps the
+        /// number of posts and clientNotifyRetryDelaySeconds (default 2) is the wait between them.
         /// </summary>
         public bool SendMessage(NotifyMessage pMessage)
         {
@@ -304,13 +306,39 @@
             else
                 return false;
 
+            // An unset or invalid clientNotifyAttempts keeps the single post.
+            var lAttempts = ReadIntSetting("clientNotifyAttempts", 1, 1);
+            var lRetryDelaySeconds = ReadIntSetting("clientNotifyRetryDelaySeconds", 2, 0);
+
+            for (var lAttempt = 1; lAttempt <= lAttempts; lAttempt++)
+            {
+                if (PostMessage(lBaseUrl, pMessage))
+                    return true;
+
+                // No wait after the last failed attempt.
+                if (lAttempt < lAttempts)
+                {
+                    LogWrite("Tentativa " + lAttempt + " de " + lAttempts + " falhou; nova tentativa em " + lRetryDelaySeconds + "s");
+                    Thread.Sleep(TimeSpan.FromSeconds(lRetryDelaySeconds));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single post of the message to pBaseUrl; HTTP errors and exceptions are traced
+        /// to the log file and return false.
+        /// </summary>
+        private bool PostMessage(string pBaseUrl, NotifyMessage pMessage)
+        {
             try
             {
                 using (var lClient = new HttpClient())
                 {
                     LogWrite("passo 3.6 - entrou no httpClient ");
-                    LogWrite("passo 3.7 - Request: Endpoint: "+ lBaseUrl + " | Mensagem: " + JsonConvert.SerializeObject(pMessage));
-                    lClient.BaseAddress = new System.Uri(lBaseUrl);
+                    LogWrite("passo 3.7 - Request: Endpoint: "+ pBaseUrl + " | Mensagem: " + JsonConvert.SerializeObject(pMessage));
+                    lClient.BaseAddress = new System.Uri(pBaseUrl);
                     lClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // Widens the process-wide protocol set to TLS 1.0 through 1.2; the other
                     // request methods narrow it back to 1.2 each time they run.
@@ -341,6 +369,20 @@
         }
 
         /// <summary>
+        /// Reads a whole-number app setting, falling back to pDefault when the key is unset, is not
+        /// a number or is below pMinimum.
+        /// </summary>
+        private static int ReadIntSetting(string pKey, int pDefault, int pMinimum)
+        {
+            int lValue;
+
+            if (int.TryParse(ConfigurationManager.AppSettings[pKey], out lValue) && lValue >= pMinimum)
+                return lValue;
+
+            return pDefault;
+        }
+
+        /// <summary>
         /// Appends one entry to logs\log_ followed by the date and hour (yyyyMMddHH), giving a new
         /// file each hour. Only the exact value "1" in enableDebugLog enables it; any other value
         /// or an unset key writes nothing.
